The locator exposes a list of file alerts for sync errors, but nothing can ever be put in it, so every reader gets an empty sequence. UI code needs to record a file's sync error, look it up, drop it once it is resolved, and keep it attached when the file or its folder is renamed or removed. Listeners should learn when the list changes, but not while the user is acknowledging errors. Acknowledging must clear only errors that existed when it began. The list must be safe to read while background work changes it.

The starting point is a property that cannot do its job. `FileAlertsWithSyncErrors` returns the `Values` of a private dictionary, and that dictionary is created empty and never written to by this class. Since the field is private, no other class can fill it either. So the locator advertises a list of standing sync errors and always hands out an empty one, whatever has failed.

`IsUserAcknowledgingSyncErrors` sits close to it and has a similar gap. It is a pass-through to `isUserAcknowldgingSyncErrors` with no effect on the alerts, although its name says it concerns the same errors. The two belong together: one says what is wrong, the other says the user is dealing with it right now. I want to finish that pair here instead of starting a second store elsewhere, because the locator is already where readers would look.

A concrete case shows the present behaviour. Suppose `C:\Work\plan.docx` and `C:\Work\notes.txt` both fail to sync. Today there is no member through which either can be recorded, and enumerating `FileAlertsWithSyncErrors` yields zero items. With the new members, recording an alert for each path gives them the orders 1 and 2, and the property returns the two alerts in that sequence.

The key is already a string and the natural string for a file alert is its local path, so I keep that. The present dictionary uses the default comparer, which would treat `C:\Work\plan.docx` and `c:\work\Plan.docx` as two files. On Windows they normally are one, so I use `StringComparer.OrdinalIgnoreCase`. I also turn alternate separators into the normal one and trim trailing ones, so that a folder path written with or without a final backslash reaches the same entry.

Exposing a settable dictionary, or making the existing field public, would be the shortest route, but it leaves ordering, locking and notification to each caller. Going through `AlertManager` is the other option the code suggests. The program already displays single alerts that way with `DisplayAlert`, but displaying an alert is not the same as remembering that a file is still broken, and whether that service keeps anything would have to be checked. Small methods on the locator keep the rules in one place.

Threading matters because sync errors probably arise away from the UI thread. The live `Values` view is documented as throwing `InvalidOperationException` if the dictionary changes during enumeration, which becomes a real hazard the moment something writes to it. I therefore guard the state with one lock and return a list built under it. A reader that holds on to the sequence no longer sees later changes through it; since the old view is always empty, nobody loses information by that.

Acknowledging is the subtle part. If the user is looking at errors and a new one arrives, clearing everything would discard something they have never seen. So each recorded alert gets a growing order number, and switching the flag to true remembers the highest number issued so far. `AcknowledgeFileSyncErrors` removes only entries at or below that mark. Recording again for the same path replaces the entry and gives it a fresh number, so a repeated failure counts as new.

Continuing the example: the flag goes to true with the mark at 2, and then `C:\Work\plan.docx` fails again and receives order 3. Acknowledging removes only `C:\Work\notes.txt` and returns 1, leaving the newer alert for the plan in place. Outside such a session the mark is 0 while orders start at 1, so the same call removes nothing and returns 0. I prefer that to guessing what an acknowledgement without a session should mean.

Notification follows the same session. `FileAlertsWithSyncErrorsChanged` is a plain `Action` event, matching `Quitting`. While the flag is true a change is only noted, and when the flag returns to false the event is raised once if anything changed. In the example, the repeated failure and the removal together give one notification at the end. Setting the flag to the value it already has does nothing, so a second true does not move the mark.

The event is always raised after the lock is released. A handler will typically read the list, and it may hand that work to another thread and wait for it, which would deadlock if the lock were still held. It runs on the thread that made the change, so a WPF listener has to marshal for itself. It carries no arguments on purpose: two changes could overlap, and a count in the event could be stale by the time it arrives.

Files also move. If a folder is renamed, its alerts would otherwise sit under paths that no longer exist and could never be resolved. `MoveFileSyncErrors` handles a file or a whole folder by taking all affected entries out before putting them back under the new path, which also makes a rename that differs only in letter case work. The order numbers travel with the entries, so a rename does not turn a seen error into an unseen one.

Removing a folder needs the matching operation, and the match has to stop at a separator. Resolving everything under `C:\Work` must take `C:\Work\plan.docx` but leave `C:\Workshop\a.txt` alone, so the helper requires either equal length or a separator right after the root. An ordinary prefix check would get this wrong and silently hide errors in a sibling folder.

Existing code keeps compiling: the two properties keep their names and types, and the flag still reads back whatever is assigned. Setting it can now raise the new event, but only when a change has been held back, which cannot happen until something records an error. Several comments become untrue, namely the class summary, the notes on both properties and the remark beside `SetupComplete` that the class raises no change notifications, so they need rewording too. Hooking up the parts that detect sync failures is separate work.

Tests should pin the acknowledgement boundary first: an alert recorded before the flag is set goes away, while one recorded or replaced afterwards stays. They should check that several changes during a session give exactly one event when it ends, and none if nothing changed. Beyond that I would cover case-insensitive lookup, the `C:\Work` versus `C:\Workshop` boundary, a folder rename that preserves order, and enumerating a returned list while another alert is recorded.

@@ -7,6 +7,10 @@
  * so each listed service receives this locator, then call Start. Two events,
  * ApplicationExitingSync and Quitting, let listeners react to shutdown. They are raised through
  * ExitSyncHandler and OnQuitting.
+ *
+ * The locator also keeps the standing sync errors of individual files, by local path. They are
+ * recorded, moved and resolved through the FileSyncError methods and read through
+ * FileAlertsWithSyncErrors. FileAlertsWithSyncErrorsChanged tells listeners to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +54,9 @@
 namespace Dordalor.Client.UI.WPF
 {
     /// <summary>
-    /// Holds no UI logic of its own: each member is either a delegate slot, a service reference or
-    /// a simple flag, plus the Initialize/Start pass over the services returned by Objects.
+    /// Holds no UI logic of its own: most members are a delegate slot, a service reference or a
+    /// simple flag. Besides those there is the Initialize/Start pass over the services returned by
+    /// Objects, and the list of files that currently have a sync error.
     /// </summary>
     public class UILocator
     {
@@ -66,6 +71,23 @@
         /// </summary>
         public delegate bool AskConfirmationDelegate(string title, string message, string confirmButtonText = null, string cancelButtonText = null);
         public delegate void ShowDialogMessageWindowDelegate(MessageWindowOptions options);
+
+        /// <summary>
+        /// One standing sync error. Order grows with every recorded alert, so it gives the display
+        /// order and also tells whether the alert was there when the user began acknowledging.
+        /// </summary>
+        private sealed class FileSyncError
+        {
+            public FileSyncError(AlertMessage alert, long order)
+            {
+                Alert = alert;
+                Order = order;
+            }
+
+            public AlertMessage Alert { get; private set; }
+            public long Order { get; private set; }
+        }
+
         /// <summary>
         /// Created eagerly, unlike the other properties, so publishers and subscribers can use it
         /// as soon as the locator exists. Assigning a new channel replaces it for later users only.
@@ -76,10 +98,30 @@
         private bool isUserAcknowldgingSyncErrors;
         private string driveCachePath;
         /// <summary>
-        /// Keyed by string, so it holds at most one alert per key. Its contents are exposed only
-        /// through FileAlertsWithSyncErrors.
-        /// </summary>
-        private Dictionary<string, AlertMessage> fileAlertsWithSyncErrors = new Dictionary<string, AlertMessage>();
+        /// Keyed by normalized local path without regard to case, so it holds at most one alert per
+        /// file. Read and changed only while syncErrorsLock is held.
+        /// </summary>
+        private readonly Dictionary<string, FileSyncError> fileAlertsWithSyncErrors =
+            new Dictionary<string, FileSyncError>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards the dictionary, the acknowledging flag and the three fields below. It is never
+        /// held while FileAlertsWithSyncErrorsChanged is raised.
+        /// </summary>
+        private readonly object syncErrorsLock = new object();
+        /// <summary>
+        /// Order given to the most recently recorded alert. The first alert gets 1.
+        /// </summary>
+        private long lastSyncErrorOrder;
+        /// <summary>
+        /// Highest order that existed when the user began acknowledging, or 0 when the user is not
+        /// acknowledging.
+        /// </summary>
+        private long acknowledgingUpToOrder;
+        /// <summary>
+        /// True when the alerts changed while the user was acknowledging and listeners have not
+        /// been told yet.
+        /// </summary>
+        private bool syncErrorsChangeHeldBack;
 
         /// <summary>
         /// Only UIEvents is created here. Every factory, action and service stays null until
@@ -373,6 +415,14 @@
         public event Action Quitting;
 
         /// <summary>
+        /// Raised after the file sync errors changed, on the thread that changed them. While
+        /// IsUserAcknowledgingSyncErrors is true it is held back, and it is raised once when the
+        /// flag returns to false. It only signals a change: listeners read
+        /// FileAlertsWithSyncErrors to get the current alerts.
+        /// </summary>
+        public event Action FileAlertsWithSyncErrorsChanged;
+
+        /// <summary>
         /// Nullable, so it has three states. Null means no value has been assigned yet.
         /// </summary>
         public bool? Completed { get; set; }
@@ -382,7 +432,7 @@
         /// </summary>
         public bool SetupComplete
         {
-            // Plain pass-through to the field. The class does not raise change notifications, so
+            // Plain pass-through to the field. No change notification is raised for it, so
             // bindings will not see updates to it.
             get { return setupComplete; }
             set { setupComplete = value; }
@@ -398,13 +448,47 @@
         }
 
         /// <summary>
-        /// Backed by a private field. Like SetupComplete, it does no validation and raises no
-        /// notification.
+        /// Set to true before the sync errors are read for display, and back to false when the user
+        /// is done with them. Setting it to true fixes which alerts AcknowledgeFileSyncErrors may
+        /// remove. Setting it to false raises FileAlertsWithSyncErrorsChanged if the alerts changed
+        /// in the meantime. Assigning the value it already has does nothing.
         /// </summary>
         public bool IsUserAcknowledgingSyncErrors
         {
-            get { return isUserAcknowldgingSyncErrors; }
-            set { isUserAcknowldgingSyncErrors = value; }
+            get
+            {
+                lock (syncErrorsLock)
+                {
+                    return isUserAcknowldgingSyncErrors;
+                }
+            }
+            set
+            {
+                bool raiseNow;
+                lock (syncErrorsLock)
+                {
+                    if (isUserAcknowldgingSyncErrors == value)
+                        return;
+
+                    isUserAcknowldgingSyncErrors = value;
+                    acknowledgingUpToOrder = value ? lastSyncErrorOrder : 0;
+                    raiseNow = !value && syncErrorsChangeHeldBack;
+                    syncErrorsChangeHeldBack = false;
+                }
+
+                if (raiseNow)
+                    RaiseFileSyncErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the alerts that were there when IsUserAcknowledgingSyncErrors became true and
+        /// returns how many were removed. Alerts recorded since then stay, because the user may not
+        /// have seen them. Removes nothing when the user is not acknowledging.
+        /// </summary>
+        public int AcknowledgeFileSyncErrors()
+        {
+            return RemoveFileSyncErrors((path, error) => error.Order <= acknowledgingUpToOrder);
         }
 
         /// <summary>
@@ -427,12 +511,126 @@
         public INewSyncpointWindowManager NewSyncpointWindowManager { get; set; }
 
         /// <summary>
-        /// Returns the dictionary's live Values view, not a copy. Enumerating it while the
-        /// dictionary changes throws InvalidOperationException.
+        /// Returns a copy of the current alerts, least recently recorded first. It can be
+        /// enumerated while other threads record or resolve errors, and does not follow later
+        /// changes.
         /// </summary>
         public IEnumerable<AlertMessage> FileAlertsWithSyncErrors
         {
-            get { return fileAlertsWithSyncErrors.Values; }
+            get
+            {
+                lock (syncErrorsLock)
+                {
+                    return fileAlertsWithSyncErrors.Values
+                        .OrderBy(error => error.Order)
+                        .Select(error => error.Alert)
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the alert as the standing sync error of the given local path. An earlier alert
+        /// for the same path is replaced, and the new one counts as not yet seen by the user.
+        /// </summary>
+        public void RecordFileSyncError(string path, AlertMessage alert)
+        {
+            var key = NormalizeSyncErrorPath(path);
+            bool raiseNow;
+            lock (syncErrorsLock)
+            {
+                lastSyncErrorOrder++;
+                fileAlertsWithSyncErrors[key] = new FileSyncError(alert, lastSyncErrorOrder);
+                raiseNow = MarkFileSyncErrorsChanged();
+            }
+
+            if (raiseNow)
+                RaiseFileSyncErrorsChanged();
+        }
+
+        /// <summary>
+        /// Looks up the standing sync error of exactly the given path. Errors of files below a
+        /// folder are not reported for the folder itself.
+        /// </summary>
+        public bool TryGetFileSyncError(string path, out AlertMessage alert)
+        {
+            var key = NormalizeSyncErrorPath(path);
+            lock (syncErrorsLock)
+            {
+                FileSyncError error;
+                if (fileAlertsWithSyncErrors.TryGetValue(key, out error))
+                {
+                    alert = error.Alert;
+                    return true;
+                }
+            }
+
+            alert = default(AlertMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the error of a file that syncs again. Returns false when the path had none.
+        /// </summary>
+        public bool ResolveFileSyncError(string path)
+        {
+            var key = NormalizeSyncErrorPath(path);
+            bool raiseNow;
+            lock (syncErrorsLock)
+            {
+                if (!fileAlertsWithSyncErrors.Remove(key))
+                    return false;
+                raiseNow = MarkFileSyncErrorsChanged();
+            }
+
+            if (raiseNow)
+                RaiseFileSyncErrorsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the errors of a folder and of everything below it, for example when the folder is
+        /// no longer synced. Returns how many were dropped.
+        /// </summary>
+        public int ResolveFileSyncErrorsUnder(string folderPath)
+        {
+            var root = NormalizeSyncErrorPath(folderPath);
+            return RemoveFileSyncErrors((path, error) => IsAtOrUnder(path, root));
+        }
+
+        /// <summary>
+        /// Carries errors over when a file or folder is renamed or moved, including those of
+        /// everything below a folder. The alerts keep their place in the order. An error already
+        /// recorded at a new path is replaced. Returns how many errors were carried over.
+        /// </summary>
+        public int MoveFileSyncErrors(string oldPath, string newPath)
+        {
+            var oldRoot = NormalizeSyncErrorPath(oldPath);
+            var newRoot = NormalizeSyncErrorPath(newPath);
+            int movedCount;
+            bool raiseNow;
+            lock (syncErrorsLock)
+            {
+                var moved = fileAlertsWithSyncErrors
+                    .Where(pair => IsAtOrUnder(pair.Key, oldRoot))
+                    .ToList();
+                if (moved.Count == 0)
+                    return 0;
+
+                // Take all of them out first, so that a new path which equals one of the old ones,
+                // as in a rename that only changes case, is not removed again afterwards.
+                foreach (var pair in moved)
+                    fileAlertsWithSyncErrors.Remove(pair.Key);
+                foreach (var pair in moved)
+                    fileAlertsWithSyncErrors[newRoot + pair.Key.Substring(oldRoot.Length)] = pair.Value;
+
+                movedCount = moved.Count;
+                raiseNow = MarkFileSyncErrorsChanged();
+            }
+
+            if (raiseNow)
+                RaiseFileSyncErrorsChanged();
+            return movedCount;
         }
 
         /// <summary>
@@ -494,5 +692,75 @@
                 startable.Start();
             }
         }
+
+        /// <summary>
+        /// Removes every error the condition selects and returns their number. The condition runs
+        /// while syncErrorsLock is held, so it may read the guarded fields.
+        /// </summary>
+        private int RemoveFileSyncErrors(Func<string, FileSyncError, bool> shouldRemove)
+        {
+            int removedCount;
+            bool raiseNow;
+            lock (syncErrorsLock)
+            {
+                var keys = fileAlertsWithSyncErrors
+                    .Where(pair => shouldRemove(pair.Key, pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var key in keys)
+                    fileAlertsWithSyncErrors.Remove(key);
+
+                removedCount = keys.Count;
+                raiseNow = removedCount > 0 && MarkFileSyncErrorsChanged();
+            }
+
+            if (raiseNow)
+                RaiseFileSyncErrorsChanged();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Call with syncErrorsLock held after a change. Returns true when the caller must raise
+        /// the event once it has left the lock, false when the change is held back.
+        /// </summary>
+        private bool MarkFileSyncErrorsChanged()
+        {
+            if (isUserAcknowldgingSyncErrors)
+            {
+                syncErrorsChangeHeldBack = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call without syncErrorsLock, since handlers may wait for a thread that needs it.
+        /// </summary>
+        private void RaiseFileSyncErrorsChanged()
+        {
+            var handler = FileAlertsWithSyncErrorsChanged;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Gives a path one spelling: the standard separator throughout and none at the end.
+        /// </summary>
+        private static string NormalizeSyncErrorPath(string path)
+        {
+            return path
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Expects normalized paths. The match must end at a separator, so C:\Workshop is not under
+        /// C:\Work.
+        /// </summary>
+        private static bool IsAtOrUnder(string path, string root)
+        {
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == root.Length || path[root.Length] == System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
